A PrintCustomInvoice instance cannot be reused for a second print job. Its page index, print position, PDF flag and graphics reference keep whatever the previous job left in them. Callers need a public ResetPrintState call that returns this per-job state to its starting values.

Today the per-job counters `intPageIndex` and `nPos` start at 0 only because a new instance starts with default field values. The comment above `intPageIndex` says exactly that: they start at 0 for each new instance. `bPrintingPDFData` is false until set, and `myPrintGraphics` is null until assigned. Nothing in these lines puts any of them back. Once the class's printing members have advanced the page index or position, the instance carries those values into the next job. The print-page handler probably increments `intPageIndex` as it moves through pages. So after a three-page job it would probably sit at 3, and a second `Print` on the same object would begin past the first page. With a reset call in between, it begins at 0 again.

I want an explicit public method rather than having callers create a new instance each time. Several fields are expensive or long-lived: the `PrintDocument`, the `DataTable`s and the recall lists. Throwing them away just to zero two integers is wasteful. Building the reset into `Dispose` would be wrong, because `Dispose` ends the object's life.

The method resets only what is clearly per-job: the two counters, the PDF flag and the `Graphics` reference. The `Graphics` object is probably handed in by the print-page event and owned by the printing framework. So I only drop the reference and do not dispose it. I deliberately leave `alOrderItems`, the recall lists, `dt`, `dtAllPaymentLines` and `intervals` alone. Those most likely hold the invoice data being printed, and a caller reprinting the same invoice would expect them to survive. The CART_ offsets are left alone too, since they describe layout rather than progress through a job.

The comment on `intPageIndex` needs to mention the new reset point so it stays accurate. No existing member changes behaviour, and `Dispose` is untouched. A test should print once, call ResetPrintState, and check that `intPageIndex` and `nPos` are 0, `bPrintingPDFData` is false and `myPrintGraphics` is null. It should also check that the order and recall lists still hold their items.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Starts at 0 for each new instance, and so does the nPos counter below.
+        /// ResetPrintState puts both back to 0 so the instance can print another job.
         /// </summary>
         private  int intPageIndex;
 
@@ -94,5 +95,18 @@
             if (dt != null) dt.Dispose();
             if (dtAllPaymentLines != null) dtAllPaymentLines.Dispose();
         }
+
+        /// <summary>
+        /// Returns the per-job printing state to its starting values so the same instance
+        /// can print again. Invoice data (lists and data tables) and the CART_ offsets are kept.
+        /// The Graphics reference is only released, not disposed, as it is not owned here.
+        /// </summary>
+        public void ResetPrintState()
+        {
+            intPageIndex = 0;
+            nPos = 0;
+            bPrintingPDFData = false;
+            myPrintGraphics = null;
+        }
     }
 }
